Reading a waste truck's vehicle or owner and then changing VehicleFK or OwnerFK on the same object still returns the parent of the old key. The parent should always match the current key, so that owner checks never run against the wrong customer.

Both parent getters decide whether to query by looking at two things: whether the cached object is null, and whether the key is usable. Nothing records which key the cached object came from. Once VehicleVehicleFK or CustomerOwnerFK has been read successfully, the cached parent therefore survives any later assignment to the foreign key. Both keys are plain settable properties, so nothing on that side clears the cache either. The business logic passes CustomerOwnerFK to a customer validation, so a stale owner there means the wrong customer gets validated.

Take a truck with OwnerFK 7 whose owner has been read, and then set OwnerFK to 9. Under the present condition _CustomerOwnerFK is not null, so no query runs and the getter returns customer 7. With the key remembered, 7 differs from 9, the lookup runs for 9, and that customer is returned. VehicleFK going from 2 to 5 behaves the same way: today vehicle 2 comes back, afterwards vehicle 5 does.

I store the key beside each cached parent instead of turning the foreign keys into properties with backing fields that clear the cache. The properties stay as they are for whatever binds or fills them, and assigning the same value again costs no query. I could compare against the parent's own EntryID, but that ties the check to a value on a mutable object owned by another class. The key is recorded only after the reader returns, so a lookup that throws leaves the old pair consistent and the next access tries again.

A missing row still leaves the cache null, so the next access queries again as it does now, and a changed key with no matching row gives null instead of the former parent. A null OwnerFK still returns null, and a zero or negative one still triggers a lookup. Going back to an earlier key after loading another costs one more query, which is acceptable. A test should read each parent, change the key, and expect the new parent; it should also confirm that repeated reads under one key return the same instance.

@@ -60,10 +60,13 @@
         public string SysRef { get; set; }
 
         /// <summary>
-        /// Caches for the parent getters below. Only those getters ever assign them.
+        /// Caches for the parent getters below, each with the key it was loaded for, so that a
+        /// changed foreign key is noticed. Only those getters ever assign them.
         /// </summary>
         private Vehicle _VehicleVehicleFK;
+        private int _VehicleVehicleFKKey;
         private Customer _CustomerOwnerFK;
+        private System.Nullable<int> _CustomerOwnerFKKey;
 
 
         public override string ToString()
@@ -138,11 +141,13 @@
         {
             get
             {
-                // Queries only while the cache is empty and the key is at least 1. If no row
-                // matches, FirstOrDefault leaves the cache null, so the next access queries again.
-                if (_VehicleVehicleFK == null && VehicleFK >= 1)
+                // Queries only while the key is at least 1 and the cache is empty or was loaded for
+                // another key. If no row matches, FirstOrDefault leaves the cache null, so the next
+                // access queries again.
+                if ((_VehicleVehicleFK == null || _VehicleVehicleFKKey != VehicleFK) && VehicleFK >= 1)
                 {
                     _VehicleVehicleFK = DTO.Vehicle_X("SELECT * FROM tbVehicle WHERE EntryID = " + VehicleFK.ToString()).FirstOrDefault();
+                    _VehicleVehicleFKKey = VehicleFK;
                 }
                 // A key below 1 yields null even when a parent is cached. For example, VehicleFK 0
                 // returns null without any query.
@@ -157,10 +162,11 @@
             get
             {
                 // Any non-null OwnerFK triggers the lookup, including 0 or negative values, unlike
-                // VehicleFK, which must be at least 1.
-                if (_CustomerOwnerFK == null && OwnerFK!=null)
+                // VehicleFK, which must be at least 1. A customer cached for another key is replaced.
+                if ((_CustomerOwnerFK == null || _CustomerOwnerFKKey != OwnerFK) && OwnerFK!=null)
                 {
                     _CustomerOwnerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + OwnerFK.ToString()).FirstOrDefault();
+                    _CustomerOwnerFKKey = OwnerFK;
                 }
                 return OwnerFK != null ? _CustomerOwnerFK : null;
             }
